The default columns of the PFQueryGrid list do not each have a position of their own: three of the status columns share one order value, and some numbers in the run are never used. Any screen that sorts columns by that value cannot tell those three apart. Give every column a distinct, gap-free order value that matches the sequence the columns are declared in today. Titles, widths, formatters, sortable switches and the returned sequence must stay as they are.

Get returns its columns in declaration order, and each record also carries an orderIndex that ought to say the same thing. It does not quite do so. approved, stop_flag and dm_flag all hold 1, then branch_list holds 2, sup_name 3, oper_name 5, oper_date 6 and confirm_manName 7, before audit_status picks up at 9. The comment above the list admits this: the values are neither unique nor contiguous, and list position is all that separates the three status columns. It looks as if stop_flag and dm_flag were put in after the numbering was settled and simply took the value of their neighbour.

That matters as soon as somebody relies on orderIndex instead of list position. With LINQ's OrderBy the ties keep their incoming order, so nothing looks wrong. List.Sort makes no such promise for equal keys, and neither does a database query ordered by that value alone. How the consumers of these records order them still has to be checked, but a field with this name is probably there to be sorted on, and it should be enough by itself.

The tidy part is that the gaps account for the duplicates exactly. Two columns repeat 1, and two numbers, 4 and 8, are unused. If stop_flag becomes 2 and dm_flag 3, then branch_list takes 4, sup_name 5, oper_name 6, oper_date 7 and confirm_manName 8, which meets audit_status at its existing 9. Seven values move, and audit_status, branch_no and branch_name keep 9, 10 and 11. As an example, sorting the first five columns today compares 0, 1, 1, 1, 2, so stop_flag may legally come out ahead of approved. With the new values the same sort compares 0, 1, 2, 3, 4 and has only one answer: sheet_no, approved, stop_flag, dm_flag, branch_list.

I also consider stamping orderIndex from the list position in a loop just before the return. It would keep the values right for good, but the literals in the rows would then be overwritten and misleading, or would have to vanish from every row. Each record here spells out all its values, and I would like a reader to go on seeing the real number beside the field. The price is that inserting a column means renumbering the ones after it, so the comment should say so plainly.

The edge case is layout data saved with the old numbers. If some code mixes stored rows with these defaults column by column, a stored branch_list at 2 would meet the new stop_flag at 2. A layout stored as a whole would not suffer from that. I cannot settle from this code which applies, so it is worth checking before release. Nothing else in the seven records needs to change.

A test should pin that orderIndex equals the list position for every record, which covers uniqueness, gaps and agreement with declaration order at once. It should also pin the sequence of field names, so that a later renumbering cannot quietly move a column. The two comments about ordering have to be rewritten along with the values, since the first becomes false and the second can now promise more.

@@ -20,24 +20,26 @@
         /// Each call allocates a new list and new setting objects, so a caller that edits a width
         /// or title on the result does not change what the next call returns.
         /// </summary>
+        /// <returns>The default columns, each with an orderIndex equal to its place in the list.</returns>
         public List<t_sys_grid_column_setting> Get()
         {
-            // The orderIndex values are neither unique nor contiguous: approved, stop_flag and
-            // dm_flag all carry 1, and 4 and 8 are skipped, so list position is the only thing
-            // here that separates those three. The "approved" formatter name is reused for
+            // The orderIndex values run from 0 to 12 in declaration order, with none repeated
+            // and none skipped, so sorting by orderIndex alone gives every column one definite
+            // place. They are written by hand: when a column is inserted, moved or taken out,
+            // renumber the rows after it as well. The "approved" formatter name is reused for
             // stop_flag and dm_flag. Only sheet_no, approved, stop_flag, dm_flag, branch_list,
             // sup_name and oper_date set sortable to "1"; the rest leave it empty. All thirteen
             // have hidden "0" and isPrint "1", and none names an editor.
             var columns = new List<t_sys_grid_column_setting> {     
                 new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "sheet_no", title = "单号", width = 139, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "approved", title = "审核状态", width = 68, align = "center", halign = "center", formatter = "approved", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "stop_flag", title = "终止状态", width = 68, align = "center", halign = "center", formatter = "approved", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "dm_flag", title = "是否处理特价", width = 88, align = "center", halign = "center", formatter = "approved", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "branch_list", title = "分店列表", width = 180, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "sup_name", title = "供应商", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "oper_name", title = "操作员", width = 58, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "oper_date", title = "操作日期", width = 107, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "stop_flag", title = "终止状态", width = 68, align = "center", halign = "center", formatter = "approved", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "dm_flag", title = "是否处理特价", width = 88, align = "center", halign = "center", formatter = "approved", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "branch_list", title = "分店列表", width = 180, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "sup_name", title = "供应商", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "oper_name", title = "操作员", width = 58, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "oper_date", title = "操作日期", width = 107, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "audit_status", title = "审批状态", width = 75, align = "left", halign = "center", formatter = "auditStatus", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "branch_no", title = "制单机构", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "PFQueryGrid", field = "branch_name", title = "机构名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" },
@@ -45,7 +47,9 @@
             };
         
 
-            // The list comes back in declaration order; nothing here sorts it by orderIndex.
+            // The list comes back in declaration order, which is also ascending orderIndex order,
+            // so a caller that walks the list and one that sorts it by orderIndex see the columns
+            // in the same sequence.
             return columns;
         }
     }
